The sensor type component only offers the older sensor kinds, so IFC4 ones such as contact, level, wind or pH sensors cannot be chosen. Please offer them, and keep the number of every existing choice so saved definitions still mean the same. A kind the IFC library does not know should still be exported as user-defined under its own name, or the user's element type if given, with a warning. A number matching no listed kind should give an error and no output. User-defined without an element type should warn but still build. The input tooltips should mention this.

The component takes its predefined type as an integer, casts it to SensorTypeEnum and looks the member's name up in IfcSensorTypeEnum. SensorTypeEnum stops at NOTDEFINED, which is 15, and offers thirteen or so real measuring kinds, COSENSOR to TEMPERATURESENSOR. IFC4 also has conductance, contact, frost, identifier, ion concentration, level, pH, radiation, radioactivity and wind sensors. Someone modelling a door contact has to pick USERDEFINED or settle for something wrong.

The obvious move is to put the missing names into the enum in alphabetical order, as the standard does. I rule that out because member order fixes the integers the parameter hands out. Inserting CONDUCTANCESENSOR after CO2SENSOR would move FIRESENSOR from 2 to 3, and any definition holding a 2 would silently change meaning. NOTDEFINED is also stored as persistent data under its integer, so moving it is just as bad.

So the new kinds go after NOTDEFINED, from 16 to 25. The order looks a little odd, since USERDEFINED and NOTDEFINED then sit in the middle, but the integers are what has to stay stable. I write the new values out explicitly, one per line, so that the next person to touch the enum sees that the numbers matter. The original row keeps its implicit numbering, and the doc comment says that additions belong at the end.

The list given to the parameter comes from Enum.GetNames, which returns names in value order. The appended members therefore follow NOTDEFINED there without any further work, and the first sixteen entries stay in the same positions. AddNamedValues probably numbers the entries by position; that agrees with the enum values as long as there are no gaps, and 16 to 25 leaves none.

Extending the enum alone is not safe, because of how the conversion deals with a name it cannot find. Enum.TryParse writes its out argument even when it fails, and what it writes is the zero value. The NOTDEFINED that ifcPT starts with is therefore lost, and the ignored return value hides the failure. If the library's enum lacks, say, IDENTIFIERSENSOR, the result is whichever member is numbered zero, quite possibly a real sensor kind. The surrounding try and empty catch do not help, since a failed TryParse throws nothing.

Which of the ten names IfcSensorTypeEnum contains still has to be checked against the library version in use. I do not want the component to rest on that answer, and looking names up as strings means the code compiles either way. The conversion therefore becomes a small method that returns whether the name was found and gives a deliberate result when it was not.

For that result I choose USERDEFINED over NOTDEFINED. The user did state a kind, and NOTDEFINED would throw that away. IFC pairs USERDEFINED with the element type text to carry exactly this sort of information, so the kind's own name goes there when the user leaves the text empty. If the user supplies an element type, theirs wins, because it is more specific than anything I can generate. Both cases raise a warning, so the substitution is never silent.

There is a second gap in the same conversion: integers that match no member. Take an input of 40 today. The cast succeeds, ToString gives "40", and TryParse accepts numeric strings, so ifcPT becomes an IfcSensorTypeEnum value of 40 with no name behind it, and a type is built with it. With the new lines, Enum.IsDefined is false for 40, the component reports that 40 is not a sensor type and that 0 to 25 are valid, and it returns with nothing on the output. A value of -1 goes the same way.

An input of 16 shows why the two gaps belong together. Today it has no name in SensorTypeEnum, so "16" is parsed as a number and selects whatever the library happens to number 16, which the user never sees. Under the new lines 16 is CONDUCTANCESENSOR and is looked up by that name. If the library knows it, the type gets that member and the element type text is left alone. If not, the type becomes USERDEFINED with the element type "CONDUCTANCESENSOR", plus the warning. An input of 13 still casts to TEMPERATURESENSOR and converts by name as before.

I make the out-of-range case an error rather than falling back to NOTDEFINED. The parameter already defaults to NOTDEFINED when nothing is connected, so a stray number is a wiring mistake, not an omission. Turning it into a valid-looking type would hide it until somebody inspects the exported model. The check comes before the representation map is read, so the message does not depend on the other inputs.

USERDEFINED chosen directly gets a milder treatment. IFC expects an element type with it, and today an empty text passes without comment. Definitions may well exist that do this, so I only warn and still build the same type. The check uses IsNullOrWhiteSpace, so a text of blanks counts as missing, but the text itself is passed on unchanged when the kind is known.

The element type decision sits in its own method, called right after the text is read and before the IfcSensorType initializer uses eType. That leaves the construction line untouched. It also means the warnings appear only once the map and type name are present, when something is actually being built, so an unfinished component is not cluttered with advice about its element type.

One limit remains. A model targeting an older schema release may not accept the IFC4 kinds even when the library's enum has them, and how the library writes such a value still needs checking. I leave release handling out, because the component passes its predefined type straight to the constructor and makes no decision by release today. The tooltip says the extra kinds are IFC4 ones, which at least makes the choice an informed one.

Tests should pin the integers first: COSENSOR 0, TEMPERATURESENSOR 13, USERDEFINED 14, NOTDEFINED 15, CONDUCTANCESENSOR 16 and WINDSENSOR 25. Then 40 and -1 should give an error and no output, and 14 with an empty element type should give a warning and a built type. For each of the ten new kinds, the result should be either the member of the same name or USERDEFINED carrying the kind's name, never the library's zero member. A last case should supply an element type alongside a kind the library lacks and check that the user's text survives.

@@ -1,9 +1,11 @@
 /*
  * Creates an IFC sensor type and outputs it wrapped as a Grasshopper type product. It follows the
- * same input order and stopping rules as the flow instrument type component: predefined type,
+ * same input order and missing-input rules as the flow instrument type component: predefined type,
  * representation map, optional material, optional GUID, type name, then optional description, tag
  * and element-type text. The predefined type is an integer from a parameter backed by the nested
- * SensorTypeEnum, converted to IfcSensorTypeEnum by member name. The material is set through the
+ * SensorTypeEnum, converted to IfcSensorTypeEnum by member name. An integer outside SensorTypeEnum
+ * is an error and builds nothing. A kind without a member in IfcSensorTypeEnum is built as
+ * USERDEFINED, named by the element-type text or else by the kind. The material is set through the
  * MaterialSelect property in the initializer rather than by a separate call, and the finished type
  * goes to setData before being written out. ParamIfcSensorType provides the enum-backed input
  * parameter.
@@ -30,22 +32,24 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             ParamIfcSensorType pt = new ParamIfcSensorType();
+            // GetNames returns the names in value order, so the IFC4 kinds follow NOTDEFINED.
             ggGHBasic.AddNamedValues(pt, Enum.GetNames(typeof(SensorTypeEnum)));
 
             // NOTDEFINED is the persistent default, so an unconnected input 0 still returns a
             // value.
             pt.PersistentData.Append(new GH_Integer((int)(SensorTypeEnum.NOTDEFINED)));
-            pManager.AddParameter(pt, "Predefined Type", "PDT", "Predefined Type", GH_ParamAccess.item);
+            pManager.AddParameter(pt, "Predefined Type", "PDT", "Predefined Type, the further IFC4 sensor types follow NOTDEFINED. A type unknown to the IFC library is exported as USERDEFINED", GH_ParamAccess.item);
             pManager.AddGenericParameter("Representation Map", "RM", "Representation Map", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
             pManager.AddTextParameter("GUID", "G", "GUID", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Type Name", "TN", "Type Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Element Type", "ET", "Element Type", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Element Type", "ET", "Element Type, names the kind of sensor when Predefined Type is USERDEFINED", GH_ParamAccess.item, "");
 
             // Material, GUID, description, tag and element type are optional; representation map
             // and type name are required, and the predefined type is covered by its default.
+            // Leaving out the element type of a USERDEFINED sensor only gives a warning.
             pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,22 +59,24 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            IfcSensorTypeEnum ifcPT = IfcSensorTypeEnum.NOTDEFINED;
-            SensorTypeEnum ghPT = SensorTypeEnum.NOTDEFINED;
             int i = 0;
             // If the predefined type can't be read, the method returns before reading anything
             // else, leaving the output empty.
             if (!DA.GetData(0, ref i))
                 return;
-            try
+            // An integer without a member must not reach the name lookup, which would accept it
+            // as a number and return an arbitrary IfcSensorTypeEnum value.
+            if (!Enum.IsDefined(typeof(SensorTypeEnum), i))
             {
-                ghPT = (SensorTypeEnum)i;
-                // i = 13 casts to TEMPERATURESENSOR, and that name is looked up in
-                // IfcSensorTypeEnum.
-                Enum.TryParse(ghPT.ToString(), out ifcPT);
+                int last = Enum.GetNames(typeof(SensorTypeEnum)).Length - 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Predefined Type " + i + " is not a sensor type, valid values are 0 to " + last + ".");
+                return;
             }
-            catch (Exception)
-            { }
+            // i = 13 casts to TEMPERATURESENSOR, and that name is looked up in
+            // IfcSensorTypeEnum.
+            SensorTypeEnum ghPT = (SensorTypeEnum)i;
+            IfcSensorTypeEnum ifcPT;
+            bool known = convertSensorType(ghPT, out ifcPT);
             GH_IFCRepresentationMap repMap = null;
             if (DA.GetData(1, ref repMap))
             {
@@ -92,6 +98,7 @@
                     DA.GetData(5, ref desc);
                     DA.GetData(6, ref tag);
                     DA.GetData(7, ref eType);
+                    eType = resolveElementType(ghPT, known, eType);
                     // Material goes in through the MaterialSelect initializer, whereas the flow
                     // instrument component calls SetMaterial after construction.
                     IfcSensorType type = new IfcSensorType(belvaFenPriority.Instance.Database, name, ifcPT) { Guid = getGuid(guid), Description = desc, Tag = tag, ElementType = eType, MaterialSelect = ifcMaterial };
@@ -103,16 +110,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks the sensor type up in IfcSensorTypeEnum by name. Returns false, with USERDEFINED
+        /// as the result, if the IFC library has no member of that name.
+        /// </summary>
+        private static bool convertSensorType(SensorTypeEnum sensorType, out IfcSensorTypeEnum ifcType)
+        {
+            if (Enum.TryParse(sensorType.ToString(), out ifcType))
+                return true;
+            // A failed TryParse leaves the zero member behind, which may be a real sensor type.
+            ifcType = IfcSensorTypeEnum.USERDEFINED;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the element type to write. A sensor type unknown to the IFC library lends its
+        /// own name when no text is given; otherwise the text is returned as it is.
+        /// </summary>
+        private string resolveElementType(SensorTypeEnum sensorType, bool known, string elementType)
+        {
+            bool missing = string.IsNullOrWhiteSpace(elementType);
+            if (!known)
+            {
+                string result = missing ? sensorType.ToString() : elementType;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, sensorType + " is unknown to the IFC library, created as USERDEFINED with Element Type " + result + ".");
+                return result;
+            }
+            if (missing && sensorType == SensorTypeEnum.USERDEFINED)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A USERDEFINED sensor type should have an Element Type.");
+            return elementType;
+        }
         public override Guid ComponentGuid => new Guid("31aefb02-7d78-4da8-bfdd-97fcd2ad9fe1");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vfk;
 
         /// <summary>
         /// Member order fixes the integers the parameter hands out, from COSENSOR 0 through
-        /// NOTDEFINED 15. The names fix which IfcSensorTypeEnum member each one maps to.
+        /// NOTDEFINED 15, then the further IFC4 kinds up to WINDSENSOR 25. Saved definitions hold
+        /// these integers, so new members go at the end, without gaps. The names fix which
+        /// IfcSensorTypeEnum member each one maps to.
         /// </summary>
         public enum SensorTypeEnum
         {
-            COSENSOR, CO2SENSOR, FIRESENSOR, FLOWSENSOR, GASSENSOR, HEATSENSOR, HUMIDITYSENSOR, LIGHTSENSOR, MOISTURESENSOR, MOVEMENTSENSOR, PRESSURESENSOR, SMOKESENSOR, SOUNDSENSOR, TEMPERATURESENSOR, USERDEFINED, NOTDEFINED
+            COSENSOR, CO2SENSOR, FIRESENSOR, FLOWSENSOR, GASSENSOR, HEATSENSOR, HUMIDITYSENSOR, LIGHTSENSOR, MOISTURESENSOR, MOVEMENTSENSOR, PRESSURESENSOR, SMOKESENSOR, SOUNDSENSOR, TEMPERATURESENSOR, USERDEFINED, NOTDEFINED,
+            CONDUCTANCESENSOR = 16,
+            CONTACTSENSOR = 17,
+            FROSTSENSOR = 18,
+            IDENTIFIERSENSOR = 19,
+            IONCONCENTRATIONSENSOR = 20,
+            LEVELSENSOR = 21,
+            PHSENSOR = 22,
+            RADIATIONSENSOR = 23,
+            RADIOACTIVITYSENSOR = 24,
+            WINDSENSOR = 25
         }
     }
     /// <summary>
